The "empty", "notempty" and "zero" keywords of ToVisibilityConverter only work for some of the values a view binds. "empty" and "notempty" look only at strings, so a list with items in it still counts as empty and a panel meant to show it stays hidden. "zero" reacts only to int, so a long or decimal total has no effect on the flag. Make the first two judge collections and other sequences by whether they hold anything, and make "zero" work for every built-in numeric type. Results for strings, null, ints and values that are neither sequences nor numbers must stay as they are.

The keywords "empty" and "notempty" both pass `value as string` to `string.IsNullOrEmpty`. For anything that is not a string the cast gives null, and null counts as empty. So the answer for a list does not depend on the list at all: "empty" is always true and "notempty" is always false. Nothing fails loudly, so a view author simply sees an element that never appears, or a "no entries" text that never goes away.

The "zero" keyword has a related gap. It acts only when `value is int count` matches, and its own comment says that any other value leaves the flag unchanged. A non-bool value starts as false, so a long of 5 with the parameter "zero" ends false, while an int of 5 ends true. The keyword is oddly named, since it makes the flag true for a number that is not 0, but callers probably rely on that sense, so I keep it and only widen the types it accepts.

Take a list of three strings with the parameter "notempty". Today the cast gives null, the flag becomes false, and the converter returns the hidden state. With the new check the list's `Count` is 3, the flag becomes true and the result is `Visibility.Visible`. Now take 0L with "notnull zero". Today "notnull" sets the flag to true and "zero" ignores the long, so the element is visible. Afterwards "zero" sees a 0 and makes the flag false, which is what an int of 0 already gives.

I could add separate keywords for collections and leave the old ones alone, but then "notempty" would go on giving a constant, useless answer for a list, and authors would have to remember which spelling suits which type. Widening the existing keywords is better: the parameter already reads correctly, only the answer is wrong. The visible consequence is that a binding which passes a filled collection with "empty", or a non-int number with "zero", can now give a different result. That is the point of the change, but existing XAML that has come to depend on the constant answer still has to be checked.

For emptiness the order of the tests matters. A string is itself a sequence of characters, so I settle it first by its length, which agrees with `IsNullOrEmpty` for every non-null string. An `ICollection` answers through `Count` without being walked. Any other `IEnumerable` is asked for its first element only, and `foreach` takes care of disposing the enumerator. A lazy sequence therefore does a little work on each conversion, which I accept because there is no other way to know. Null and plain objects fall through to true, exactly as they do now.

For "zero" I prefer a type switch over going through `IConvertible`. A bool and a numeric string are convertible too, and today neither is touched by this keyword. Matching the exact numeric types leaves both alone, and a boxed enum does not match its underlying type either, so it stays unaffected. A nullable result separates "not a number" from "not 0", so the flag is still left unchanged in the first case. A double of NaN compares unequal to 0 and so counts as a nonzero number.

One limit remains. The converter runs when the binding delivers a value, so adding an item to an already bound list does not by itself cause a new conversion. Views that need that would have to bind to something that raises a change notification, such as a count property, and there "zero" is the natural keyword. I do not try to solve this inside a stateless converter.

Tests should pin "empty" and "notempty" for an empty and a filled list, for a lazily produced sequence, and for "", "a", null and a plain object. For "zero" they should cover 0 and a nonzero value in int, long, double and decimal, plus a bool true and an enum value, whose flag must pass through untouched. A combination such as "zero not" with 5L is worth having as well: it is visible today and should be hidden afterwards.

@@ -4,6 +4,7 @@
  * until a keyword sets it.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Data;
 
@@ -35,10 +36,10 @@
                             ret = Visibility.Hidden;
                             break;
                         case "empty":
-                            flag = string.IsNullOrEmpty(value as string);
+                            flag = IsEmpty(value);
                             break;
                         case "notempty":
-                            flag = !string.IsNullOrEmpty(value as string);
+                            flag = !IsEmpty(value);
                             break;
                         case "notnull":
                             flag = null != value;
@@ -47,11 +48,12 @@
                             flag = null == value;
                             break;
                         case "zero":
-                            // For a non-int value "zero" leaves the flag unchanged; for an int, a
-                            // count of 0 makes it false.
-                            if (value is int count)
+                            // For a non-numeric value "zero" leaves the flag unchanged; for a
+                            // number, 0 makes it false and anything else makes it true.
+                            var isZero = IsZero(value);
+                            if (isZero.HasValue)
                             {
-                                flag = 0 != count;
+                                flag = !isZero.Value;
                             }
                             break;
                     }
@@ -61,6 +63,40 @@
             return flag ? Visibility.Visible : ret;
         }
 
+        // Strings, collections and other sequences are empty when they hold no element; null and
+        // any value that is not a sequence count as empty.
+        private static bool IsEmpty(object value)
+        {
+            if (value is string text) return text.Length == 0;
+            if (value is ICollection collection) return collection.Count == 0;
+            if (value is IEnumerable sequence)
+            {
+                // The first element is enough to decide.
+                foreach (var item in sequence) return false;
+            }
+            return true;
+        }
+
+        // Null when the value is not of a built-in numeric type; bools and enums are not numbers here.
+        private static bool? IsZero(object value)
+        {
+            switch (value)
+            {
+                case int i: return 0 == i;
+                case long l: return 0 == l;
+                case short s: return 0 == s;
+                case sbyte sb: return 0 == sb;
+                case byte by: return 0 == by;
+                case uint ui: return 0 == ui;
+                case ulong ul: return 0 == ul;
+                case ushort us: return 0 == us;
+                case float f: return 0 == f;
+                case double d: return 0 == d;
+                case decimal m: return 0 == m;
+                default: return null;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
